Several rule tests check only the state after an action, so they would still pass if the action changed nothing. Boots collected before a level change are never shown to have raised the jump force. The kill-box test never shows that the box and moving block were untouched beforehand. Eating an apple is never shown to count it. The Status test promises that each boost is given once but checks only speed. The death threshold is confirmed for one boot kind only. Each of these checks should fail when the rule it names is broken.

The common fault in these tests is that they assert an end state without pinning the state before the action. A test like that cannot tell "the rule worked" from "the state was already there" or from "the action did nothing." I want to sharpen each such case so that a broken rule turns it red. No existing assertion gets weaker.

The clearest case is the test of boosts carried to the next level. It eats boots_s and boots_j, reads the jump force, completes the level and checks that the new player has the same jump force. Suppose boots_j did nothing at all. The first player would have the start jump force, the new player would probably have the same start value, and the equality would hold. The comment calls it "the boosted jump," but nothing shows it is boosted. I will read the jump force before eating, then require the value after both boosts to be above it. The carry-over equality then means something. I will also assert the 54 run speed on the first player before the level change, so a failure on the second player cannot be blamed on the first boost never landing.

The Status test is named "gives each boost once," but only 'f' is applied twice. I will extend the same pattern to the other two boosts the Status exposes, hasJump and isArmored. I am assuming the effect letters are 'j' and 'a', which probably match the letters of boots_j and boots_a, just as 'h' and 'p' match the apples. For the jump I read the controller's jumpForce, apply 'j', and require hasJump and a higher force. After a second 'j' the force must still equal the first boosted value. For speed I add a check that the run speed starts at 40, which the comment already gives as the base, and that isFast becomes true after one 'f'. The existing line asserts isFast is false at the start, so this pins a real change.

I place the armour check after the respawn rather than before the poison. If armour is applied before the poison steps, it might absorb a heart and change the death counting those lines depend on. Applying 'a' twice at the end, after the player is back with two hearts, leaves the poison assertions untouched. It still shows isArmored is set and that a second 'a' does not break anything. I do not assert anything about health after armour, since the lines do not say whether armour touches hearts.

The poison step has a smaller gap. The comment says poison at two hearts sets gotHitOnce without a death, and the next step is described as poison "at one heart." Nothing checks that the first poison actually took a heart. I add Assert.Equal(1, status.health) right after it and extend the comment to say so. Take a bug where poison only set the flag. Today the second poison would then also hit at two hearts and perhaps not kill, so the test would fail later with a confusing message. With the new line it fails at the first poison, where the fault is.

In the kill-box test, the box must have playerIsOn set and the moving block must have movingLeft set one frame after the objects are placed. Both are checked only afterwards. The comment says the block "must turn left," which implies it is not moving left at the start. A box with no player on it should not report playerIsOn either. I assert both are false before Play.Frames(1). This still has to be checked against the MovingBlock start direction. It is probably rightward, given the wording, and if it is not, the comment itself is wrong.

The poison-apple test relies on Play.Eat(zone.apple_h) to count an apple, but it only checks that checkLevel("apple_p") turns true. The checkLevel test already shows apple_p is false with appleCount at its start value and true once appleCount is 1. So I will assert appleCount is 0 before eating and 1 after. If eating ever counted two apples, or checkLevel were loosened to ignore appleCount, the test would now notice.

In the checkLevel test, the comment says four deaths are not enough for boots on level index 1 and five are. Only boots_a is confirmed at five. boots_s and boots_j are checked false at four and true only on index 2 with zero deaths. If boots_s required six deaths on index 1, the current lines would all still pass. I will add true checks for boots_s and boots_j at five deaths. Likewise, the comment says goblin_b is allowed at any difficulty, yet it is asserted only at 135, the highest value in the test. I add a goblin_b check at 124.9, where goblin_a is refused, so the "any difficulty" claim is tested below a threshold too.

I considered loosening the boosts-carried test instead, by dropping the equality and just checking jumpForce is positive. That would hide the exact bug the test exists to catch. Adding separate tests for each boost was another option, but the existing tests already build the right scenes. The extra asserts belong next to the actions they guard, and the comments already describe the expected before state.

On edge cases, the jump comparison uses a strict greater-than rather than a fixed value, because no base or multiplier for jumpForce appears anywhere in these lines. Equality after the second 'j' uses the same three-digit precision the file uses for floats. I keep the new speed check at precision 3 to match the existing 54f assertion. Reading the PlayerMovement and PlayerController once into locals is safe before the poison step, because the player object is only replaced after the fatal poison. I do not use those locals after the respawn.

For concrete values, take a build where boots_j is broken. Today the boosts-carried test reads some start force, say f, before and after the level change and passes. With the new lines it fails on jumpForce > startJump, since f > f is false. Take a build where the first poison does not take a heart. Today health is still 2 at the second 'p', and the test fails at the death count with the player still present. With the new lines it fails one line after the first poison, with expected 1 and actual 2.

@@ -20,6 +20,7 @@
         // needs 125 and the ranged one 135, while the basic one is allowed at any difficulty.
         Manager.setDiff = 124.9f;
         Assert.False(Manager.checkLevel("goblin_a"));
+        Assert.True(Manager.checkLevel("goblin_b"));
         Manager.setDiff = 125f;
         Assert.True(Manager.checkLevel("goblin_a"));
         Manager.setDiff = 134.9f;
@@ -37,6 +38,8 @@
         Assert.False(Manager.checkLevel("boots_j"));
         Manager.numDeaths = 5;
         Assert.True(Manager.checkLevel("boots_a"));
+        Assert.True(Manager.checkLevel("boots_s"));
+        Assert.True(Manager.checkLevel("boots_j"));
         Manager.currLevel = 2;
         Manager.numDeaths = 0;
         Assert.True(Manager.checkLevel("boots_a"));
@@ -90,14 +93,29 @@
         Assert.Equal(2, status.health);
         Assert.False(status.isArmored || status.isFast || status.hasJump);
 
-        // The speed boost applies only once: two 'f' effects leave the run speed at 54, which is
-        // 40 times 1.35, not 72.9.
+        // The speed boost applies only once: the run speed starts at 40, one 'f' raises it to 54,
+        // which is 40 times 1.35, and a second 'f' leaves it at 54 instead of 72.9.
+        PlayerMovement movement = Play.Player.GetComponent<PlayerMovement>();
+        Assert.Equal(40f, movement.runSpeed, 3);
         status.addEffect('f');
+        Assert.True(status.isFast);
+        Assert.Equal(54f, movement.runSpeed, 3);
         status.addEffect('f');
-        Assert.Equal(54f, Play.Player.GetComponent<PlayerMovement>().runSpeed, 3);
-        // Poison at two hearts sets gotHitOnce without a death. Poison at one heart counts a death
-        // and removes the player, who is back with two hearts one frame later.
+        Assert.Equal(54f, movement.runSpeed, 3);
+        // The jump boost applies only once as well: one 'j' raises the jump force and a second
+        // 'j' leaves it where the first one put it.
+        PlayerController controller = Play.Player.GetComponent<PlayerController>();
+        float startJump = controller.jumpForce;
+        status.addEffect('j');
+        Assert.True(status.hasJump);
+        float boostedJump = controller.jumpForce;
+        Assert.True(boostedJump > startJump);
+        status.addEffect('j');
+        Assert.Equal(boostedJump, controller.jumpForce, 3);
+        // Poison at two hearts takes one heart and sets gotHitOnce without a death. Poison at one
+        // heart counts a death and removes the player, who is back with two hearts one frame later.
         status.addEffect('p');
+        Assert.Equal(1, status.health);
         Assert.True(Manager.gotHitOnce);
         Assert.Equal(0, Manager.numDeaths);
         status.addEffect('p');
@@ -106,6 +124,11 @@
         Play.Frames(1);
         Assert.Equal(2, status.health);
         Assert.NotNull(Play.Player);
+        // Armour is the last boost, applied after the respawn so it cannot soften the poison
+        // above: two 'a' effects still leave isArmored set.
+        status.addEffect('a');
+        status.addEffect('a');
+        Assert.True(status.isArmored);
     }
 
     [Fact]
@@ -163,6 +186,10 @@
         {
             things[i].transform.position = kill + new Vector3(4f * i - 8f, 0f, 0f);
         }
+        // Before the frame the box has no player on it and the moving block is not yet moving
+        // left, so the checks below show a change made by the kill box.
+        Assert.False(box.playerIsOn);
+        Assert.False(moving.movingLeft);
         Play.Frames(1);
         Assert.False(trap == null || platform == null);
         Assert.True(box.playerIsOn);
@@ -180,9 +207,12 @@
         Manager.gotHitOnce = true;
         Manager.setDiff = 100f;
         Zone zone = Play.Zone;
+        // The apple count goes from 0 to 1 with the one healthy apple.
+        Assert.Equal(0, Manager.appleCount);
         Assert.False(Manager.checkLevel("apple_p"));
 
         Play.Eat(zone.apple_h);
+        Assert.Equal(1, Manager.appleCount);
         Assert.True(Manager.checkLevel("apple_p"));
         for (int draw = 0; draw < 30 && !zone.spawnedObjects.Contains(zone.apple_p); draw++)
         {
@@ -196,11 +226,16 @@
     {
         Manager manager = Play.Game();
         Play.Clear("Enemy");
+        // The start jump force is read first, so the test fails if boots_j never raised it.
+        float startJump = Play.Player.GetComponent<PlayerController>().jumpForce;
         Play.Eat(Play.Zone.boots_s);
         Play.Eat(Play.Zone.boots_j);
-        // Jump force is read after both boosts. Completing the level must keep the boosted jump
-        // and the run speed of 54 on the new level's player, with both icons on.
+        // Jump force is read after both boosts and must be above the start value. Completing the
+        // level must keep the boosted jump and the run speed of 54 on the new level's player, with
+        // both icons on.
         float jumpForce = Play.Player.GetComponent<PlayerController>().jumpForce;
+        Assert.True(jumpForce > startJump);
+        Assert.Equal(54f, Play.Player.GetComponent<PlayerMovement>().runSpeed, 3);
 
         manager.levels[0].isComplete = true;
         Play.Frames(1);
